PlayCard accepts a target player index, but it throws it away. Callers that already know the target when a card is played still have to send the target separately, and nothing says so. A target given to PlayCard should reach the server as the follow-up target selection once the server has answered the play. Plays made without a target should behave exactly as they do today.

PlayCard takes `_cardid`, `_boomidx` and an optional `targetidx` that defaults to -1. It fills only `cardid` and `idx` on CS_PlayCard and sends it. `targetidx` is never read, so a caller that passes a target gets the same result as one that does not. The file already has a separate request for this, PlayCardTarget, which sends CS_PlayCardTarget with a `targetidx` field. The parameter is the gap: the caller supplies the information, but the class has no way to pass it on.

I don't want to put the target into CS_PlayCard. That message has only the fields the file already sets, and changing the message layout would change the protocol the server relies on. I also don't want to call PlayCardTarget right after sending the play. The target step is its own request, and the server is more likely to expect it after it has handled the play. So the plan is to keep the target in a private field when PlayCard is called. RtPlayCard then sends it through the existing PlayCardTarget, after the reply has been forwarded to bcGameMgr.PlayCard as it is now. The field starts at -1, so "no target" uses the same value as the parameter's default.

In RtPlayCard I copy the pending value into a local and reset the field to -1 before calling PlayCardTarget. A second reply or a stray late reply then cannot send the same target twice. Every PlayCard call overwrites the field. If two plays go out before any reply, the latest target wins. A play without a target clears any stale target left from an earlier play whose reply never arrived. RtPlayCard forwards the reply without checking `result`, and I keep that. I also don't gate the target on success, because I can't rely on SC_PlayCard having a `result` field the way SC_DrawCard does. Whether a failed play should still send its target needs checking against the server; if it should not, a result check can be added later. The reply path for the target, RtPlayCardTarget, only logs, so nothing else changes.

Examples: PlayCard(5, 2, 3) today sends cardid 5 and idx 2, and the 3 is lost. With the change the same CS_PlayCard goes out. When its reply arrives, the reply is forwarded to the game manager and then a CS_PlayCardTarget with targetidx 3 is sent. PlayCard(5, 2) stores -1, so RtPlayCard only forwards, exactly as today. Any index of 0 or more counts as a real target, because player index 0 must be allowed.

A test should check four things. A play without a target produces exactly one request. A play with target 0 produces the play and then, after the reply, one CS_PlayCardTarget with targetidx 0. A second reply does not resend the target. A new play without a target clears a pending one. I also need to update the comment in PlayCard so it explains where the target goes.

@@ -123,12 +123,17 @@
         }
     }
 
+    // Target given with the last PlayCard request; -1 means no target is waiting to be sent.
+    private int pendingPlayTarget = -1;
+
     public void PlayCard(int _cardid,int _boomidx,int targetidx=-1)
     {
         CS_PlayCard mCSBuff = new CS_PlayCard();
-        // _cardid goes in the cardid field and _boomidx in the idx field.
+        // _cardid goes in the cardid field and _boomidx in the idx field. The target, if any, is
+        // kept until the server answers this play and is then sent on its own with PlayCardTarget.
         mCSBuff.cardid = _cardid;
         mCSBuff.idx = _boomidx;
+        pendingPlayTarget = targetidx;
         SendCmd(mCSBuff);
     }
     //引爆牌
@@ -193,6 +198,13 @@
         Debug.Log("RtPlayCard");
         // Unlike RtDrawCard, this reply is forwarded without checking result.
         SanGuoManager.instance.mainCityManager.mainCityGamePlayerManager.bcGameMgr.PlayCard(_buff);
+        // A target given to PlayCard is sent once, after the reply has been handled.
+        if (pendingPlayTarget >= 0)
+        {
+            int target = pendingPlayTarget;
+            pendingPlayTarget = -1;
+            PlayCardTarget(target);
+        }
     }
 
 
